Every read of a gewerk's Image loads its picture from the resource again, even though the file name has not changed. A selection list that binds the picture therefore pays for a load, and gets another bitmap in memory, each time its entries are drawn. Repeated reads should return the picture that is already loaded, so that drawing such lists stays cheap. Changing ImageFileName must still take effect on the next read, reads from different threads must keep working, and serialized gewerke must keep their present format.

The Image getter does no more than return ImageHelper.CreateBitmapImageFromResource(this, ImageFileName). Nothing is kept between two reads, and the comment above the property says so: each read builds a new BitmapImage, and a caller who reads often should cache the result. That makes the cost easy to overlook, because a property looks free and a WPF binding has no convenient place to hold a cache.

The hot path is any list that shows the gewerke with their pictures. A binding reads the property once for each element it creates, so scrolling, rebuilding item templates or opening a drop-down again repeats the load for pictures that have not changed. I infer the list usage from the model rather than from a measurement. The repeated work itself follows directly from the getter.

The gewerk is the right place to remember the picture. It owns ImageFileName, so it can tell when a loaded picture no longer matches, and the Gewerke property copies only the array, so each read of it returns the same Gewerk objects. A picture loaded through one array is therefore still there when the next array is read. I add that remark to the comment on Gewerke, because someone who sees a new array each time could easily assume the opposite.

A static cache keyed by file name would share pictures between gewerke too, but I decide against it. The helper receives the gewerk itself as well as the name, probably to find the assembly that holds the resource. Two gewerke from different assemblies could then use the same file name for different pictures, and a key made of the name alone would mix them up. One remembered picture per instance avoids that question.

ImageFileName has a public setter, so the cache has to notice a change. The obvious way is to give the property an explicit backing field and clear the picture in the setter. I avoid that because the class is serializable, and for a formatter that writes fields the name of the backing field is part of the stored data. Replacing the auto-property would rename that field and could break models that are already saved. Instead I store the file name next to the picture and compare it on each read, which leaves the property as it stands.

For the same reason the new field carries NonSerialized. A BitmapImage is not serializable, so without the attribute a gewerk whose picture has been read could no longer be written by such a formatter. With the attribute the field stays out of the stored data, and a gewerk that has just been deserialized starts with null there and loads its picture on the first read.

Threads need the most care. Today each reader gets its own bitmap, created on its own thread, so no reader ever touches a bitmap that belongs to another dispatcher. As soon as one instance is shared, an unfrozen BitmapImage would throw when a second thread uses it. I therefore freeze the picture after loading when CanFreeze allows it, because a frozen object is no longer tied to a thread. Freezing also suits an object that lives as long as the registry, since a frozen Freezable has no need to track the elements that use it.

CanFreeze can be false, for example while a bitmap is still downloading. That is unlikely for a resource, but I do not want to rely on it. So before reusing a picture the getter also asks CheckAccess, which is true for a frozen object on any thread and for an unfrozen one only on the thread that created it. A reader on another thread then gets a freshly loaded picture, exactly as today, and that one becomes the remembered picture.

The picture and its file name have to be published together. With two separate fields, a second thread could see the new name beside the old picture. I put both in a small immutable LoadedImage object and assign it to a single volatile field. Two threads that read for the first time at the same moment may both load the picture, and the later assignment wins. That costs one extra load and harms nothing, so a lock is not worth having in the getter.

Suppose a gewerk has ImageFileName "a.png" and Image is read three times on the UI thread. Under the present line the helper runs three times and returns three separate BitmapImage objects. Under the new getter it runs once, and all three reads return the same object. If ImageFileName is then set to "b.png", the stored name "a.png" no longer matches, so the fourth read loads "b.png" and remembers that picture instead. The present line would also load "b.png" on that read, so the visible result is the same.

A gewerk built from its id alone, such as new Gewerk("TW"), passes null as the image file name. The getter hands that null to the helper as before, so whatever the helper does with it, returning null or throwing, still reaches the caller. I do not remember a null result, which means such a read calls the helper again, just as it does now. An exception leaves the field untouched for the same reason: the assignment comes only after a successful load.

Callers can notice two differences: repeated reads return the same object, and that object is normally frozen, so code that tried to modify the returned bitmap would now fail. I know of no caller that does this, but the readers of Image should be checked for it. A test should pin down that two reads return the same instance, that a changed ImageFileName gives a different one, and that a picture loaded on one thread can be used on another. A further test should serialize a gewerk after its picture has been read and confirm that the copy still loads its own picture.

@@ -14,6 +14,13 @@
     {
         public static readonly Gewerk HeizUndKühlLast;
         private static readonly Dictionary<string, Gewerk> RegistrierteGewerke = new Dictionary<string, Gewerk>();
+
+        /// <summary>
+        /// The picture last loaded for Image, or null before the first read. It is not part of the
+        /// serialized gewerk: a deserialized one loads its picture again on the first read.
+        /// </summary>
+        [NonSerialized]
+        private volatile LoadedImage _loadedImage;
 
         /// <summary>
         /// The heat-load trade (102's heat-load tool window reads it): the building drawn for the heat-load program
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Returns a new array on each read, so changing it does not change the registry. The order
-        /// follows dictionary enumeration, not Priority.
+        /// follows dictionary enumeration, not Priority. The gewerke in it are the registered
+        /// objects themselves, so a picture they have loaded is still there on the next read.
         /// </summary>
         public static Gewerk[] Gewerke
         {
@@ -95,14 +103,41 @@
         }
 
         /// <summary>
-        /// Each read builds a new BitmapImage from the resource, so cache the result if it is read
-        /// often.
+        /// Loaded from the resource on the first read and again after ImageFileName has changed;
+        /// other reads return the same BitmapImage. It is frozen where possible, so that every
+        /// thread can use it, and must not be modified.
         /// </summary>
         public BitmapImage Image
         {
-            get { return ImageHelper.CreateBitmapImageFromResource(this, ImageFileName); }
+            get
+            {
+                string fileName = ImageFileName;
+                LoadedImage loaded = _loadedImage;
+                if (loaded != null && loaded.IsUsableFor(fileName))
+                {
+                    return loaded.Image;
+                }
+
+                BitmapImage image = ImageHelper.CreateBitmapImageFromResource(this, fileName);
+                if (image == null)
+                {
+                    return null;
+                }
+
+                if (image.CanFreeze)
+                {
+                    image.Freeze();
+                }
+
+                _loadedImage = new LoadedImage(image, fileName);
+                return image;
+            }
         }
 
+        /// <summary>
+        /// Stays an auto-property: the name of its backing field is part of the serialized gewerk.
+        /// Image compares the name on each read instead of being reset here.
+        /// </summary>
         public string ImageFileName { get; set; }
 
         /// <summary>
@@ -112,5 +147,29 @@
         public Gewerk(string id) : this(id, id, 0, id, id, new Medium[0], default(Medium), null, new string[0])
         {
         }
+
+        /// <summary>
+        /// A loaded picture together with the file name it was loaded from. Both are kept in one
+        /// immutable object, so that no thread sees the picture of one name beside another name.
+        /// </summary>
+        private sealed class LoadedImage
+        {
+            public readonly BitmapImage Image;
+            private readonly string _fileName;
+
+            public LoadedImage(BitmapImage image, string fileName)
+            {
+                Image = image;
+                _fileName = fileName;
+            }
+
+            /// <summary>
+            /// A picture that could not be frozen can only be used on the thread that loaded it.
+            /// </summary>
+            public bool IsUsableFor(string fileName)
+            {
+                return string.Equals(_fileName, fileName, StringComparison.Ordinal) && Image.CheckAccess();
+            }
+        }
     }
 }
